Every weak-condition check in the firmware update pre-check uses the same fixed limit of 25. This covers the phone battery, the Wi-Fi strength, the logger battery and the BLE signal. Some deployments need stricter or looser limits, for example refusing updates below a higher logger charge. Today the only way to get that is to edit the class. Callers should be able to choose each limit separately, either when they construct the service or afterwards. Nothing should change when they choose nothing. Limits outside 0 to 100 should be rejected, because they would make a check fire always or never.

The service decides whether a firmware update may proceed by running four independent checks. Each one compares a value against a literal 25. IsMobileBaterryWeakForUpdate scales ChargeLevel by 100 and uses a strict less-than against 25.0. IsWIFISignalWeak uses an inclusive less-than-or-equal against 25. IsLoggerBaterryWeak and IsBLESignalWeak use a strict less-than against 25. The comments even point out that the 25 is shared. The BLE comment says it is "the same 25 threshold used for the battery percentages". Any tuning therefore means touching four methods and their comments.

This is a real gap for this class in particular. The checks are the whole point of the service, and the literal is all that decides when an update gets blocked. A logger at 30 percent passes the logger check today. Someone who wants a safety margin for long transfers has no way to ask for 35.

I want one limit per check, exposed as a public property with a default equal to today's value. I also want a constructor overload that sets all four at once for callers who build the service in one place. The existing three-argument constructor keeps its signature and its behaviour, so current construction sites still compile and still get 25 everywhere.

I considered a single shared threshold. The Wi-Fi and BLE values are not battery percentages, though, and the point of the change is to tune them independently. I also considered leaving the limits as constructor-only parameters. Properties work well with object initializers and let a view model adjust a limit before calling ShouldUpdateFirware again. The overload is then just a convenience that assigns the properties.

The types need care. ChargeLevel is already scaled and compared against a double, so the mobile limit is a double. I do not want to change what the other three comparisons mean, and I do not know for certain the numeric types of BatteryPercentage, Rssi or the Wi-Fi strength. Keeping those limits as int exactly mirrors today's int literal, so each comparison compiles and promotes as it does now. An int default of 25 also converts cleanly into the double field for the mobile limit.

The comparison operators stay exactly as they are. Wi-Fi remains inclusive and the other three remain strict. A Wi-Fi strength equal to the limit still counts as weak, and a logger battery equal to its limit still does not. Changing that would silently alter today's results at the boundary, which the task does not ask for. The Wi-Fi comment that spells out "exactly 25" and "strict < 25" needs rewording in terms of the configurable limit, because the number is no longer fixed.

For validation, each setter rejects values below 0 or above 100 with an ArgumentOutOfRangeException, and the mobile limit also rejects NaN. Everything on the existing scale runs from 0 to 100. A limit of 0 with a strict comparison effectively disables that check, which is a legitimate choice. A negative limit or one above 100 is almost certainly a mistake that would make the check never or always fire. Rssi is compared on that same scale today, so I apply the same range to the BLE limit. If Rssi turns out to be reported in negative units, the check already behaves oddly at 25, and that is outside this task. One static helper that takes the value and a parameter name keeps the four setters short. An int passes into it as a double without a cast.

The local function IsBatteryWeakFunc also runs later, inside the BatteryInfoChanged handler. Once it reads MobileBatteryThreshold instead of a literal, the handler sees the current value of the property at event time, not the value at subscription. I think that is the sensible reading of "the limit for this service". It means raising the limit while an update runs can flip HasDeviceBatteryLowMessageShownOnDialogue on the next event. The subscription condition itself still uses the same function, so the handler is attached under the same rule as the weak check.

The ChargeLevel comment's example, where 0.2 becomes 20 and counts as low, is only true under the default limit. I qualify it rather than drop it. The doc comment on IsMobileBaterryWeakForUpdate says "below 25 percent", which becomes false once the limit is configurable, so it should name the property instead.

Some worked examples make the effect concrete. With all defaults, a logger at 30 gives 30 < 25, which is false, so there is no bullet, the same as today. With LoggerBatteryThreshold set to 35, the same logger gives 30 < 35, which is true. The logger bullet is appended and ShouldUpdateFirware returns false with the warning header. For Wi-Fi with the default, a strength of 25 is weak both before and after, because 25 <= 25. With WiFiSignalThreshold at 20, that same 25 is no longer weak. For the phone, a ChargeLevel of 0.28 while discharging is not weak today, because 28 < 25.0 is false. With MobileBatteryThreshold at 30 it is weak, because 28 < 30.

Nothing else about the result shape changes. ShouldUpdateFirware still returns a tuple of a bool and the header plus bullets. The bullets are still appended to the shared buffer, and the buffer is still never cleared between calls. That accumulation is a separate concern, and the existing field comment already documents it. I leave it alone so this change stays about thresholds only.

The new public constant holding the default value gives callers and tests a name for "today's limit" without repeating 25. The fields are initialised from it, so constructing the service with the old constructor yields exactly the old comparisons.

Tests should pin several things. Defaults equal 25 for all four properties. Each setter throws for -1 and for 101, and the mobile setter also throws for NaN, while 0 and 100 are accepted. The overload sets all four, and it throws if any argument is out of range. The boundaries keep their current inclusivity: logger at exactly the limit is not weak, and Wi-Fi at exactly the limit is weak. Finally, raising LoggerBatteryThreshold makes a previously passing percentage produce the logger bullet in the ShouldUpdateFirware message.

@@ -37,6 +37,69 @@
         private  string _oldReadoutDialogeMessage;
         private readonly IPlatformInfo _platformInfo;
 
+        /// <summary>
+        /// Limit used by every check unless a caller chooses another one.
+        /// </summary>
+        public const int DefaultWeaknessThreshold = 25;
+
+        private double _mobileBatteryThreshold = DefaultWeaknessThreshold;
+        private int _wifiSignalThreshold = DefaultWeaknessThreshold;
+        private int _loggerBatteryThreshold = DefaultWeaknessThreshold;
+        private int _bleSignalThreshold = DefaultWeaknessThreshold;
+
+        /// <summary>
+        /// Phone battery percentage below which a phone that is not charging counts as weak.
+        /// Must be between 0 and 100.
+        /// </summary>
+        public double MobileBatteryThreshold
+        {
+            get => _mobileBatteryThreshold;
+            set
+            {
+                ValidateThreshold(value, nameof(MobileBatteryThreshold));
+                _mobileBatteryThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Wi-Fi strength at or below which the signal counts as weak. Must be between 0 and 100.
+        /// </summary>
+        public int WiFiSignalThreshold
+        {
+            get => _wifiSignalThreshold;
+            set
+            {
+                ValidateThreshold(value, nameof(WiFiSignalThreshold));
+                _wifiSignalThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Logger battery percentage below which the logger counts as weak. Must be between 0 and 100.
+        /// </summary>
+        public int LoggerBatteryThreshold
+        {
+            get => _loggerBatteryThreshold;
+            set
+            {
+                ValidateThreshold(value, nameof(LoggerBatteryThreshold));
+                _loggerBatteryThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Rssi value below which the BLE signal counts as weak. Must be between 0 and 100.
+        /// </summary>
+        public int BleSignalThreshold
+        {
+            get => _bleSignalThreshold;
+            set
+            {
+                ValidateThreshold(value, nameof(BleSignalThreshold));
+                _bleSignalThreshold = value;
+            }
+        }
+
         public FirwareUpdateCheckService(Device device, DeviceDetailsViewModel deviceDetailsViewModel, DialogStateChangedMessage readoutDialogStateChangedMessage)
         {
             _device = device;
@@ -44,6 +107,16 @@
             _readoutDialogStateChangedMessage = readoutDialogStateChangedMessage;
             _oldReadoutDialogeMessage = _readoutDialogStateChangedMessage.Message;
             _platformInfo = NorsaFen.Current.GetInstance<IPlatformInfo>("");
+        }
+
+        public FirwareUpdateCheckService(Device device, DeviceDetailsViewModel deviceDetailsViewModel, DialogStateChangedMessage readoutDialogStateChangedMessage,
+            double mobileBatteryThreshold, int wifiSignalThreshold, int loggerBatteryThreshold, int bleSignalThreshold)
+            : this(device, deviceDetailsViewModel, readoutDialogStateChangedMessage)
+        {
+            MobileBatteryThreshold = mobileBatteryThreshold;
+            WiFiSignalThreshold = wifiSignalThreshold;
+            LoggerBatteryThreshold = loggerBatteryThreshold;
+            BleSignalThreshold = bleSignalThreshold;
         }
 
         /// <summary>
@@ -86,8 +159,8 @@
 
 
         /// <summary>
-        /// Weak means below 25 percent and not charging. A low but charging battery is not reported
-        /// as weak, but it does attach the handler below.
+        /// Weak means below MobileBatteryThreshold percent and not charging. A low but charging
+        /// battery is not reported as weak, but it does attach the handler below.
         /// </summary>
         public bool IsMobileBaterryWeakForUpdate()
         {
@@ -98,8 +171,9 @@
             bool IsBatteryWeakFunc()
             {
                 // ChargeLevel is scaled by 100 before the comparison, e.g. 0.2 becomes 20, which
-                // counts as low.
-                return batterService.ChargeLevel * 100 < 25.0;
+                // counts as low with the default threshold. The threshold is read on every call,
+                // so the handler below uses its current value.
+                return batterService.ChargeLevel * 100 < MobileBatteryThreshold;
             }
 
             // batteryState is read once here, while the handler below reads State again on each
@@ -145,28 +219,37 @@
         {
             var wifiHelper = Bootstrapper.Container.GetInstance<IWIFIHelper>();
             var wifiValue = wifiHelper.GetWifiSignalStrength();
-            // The boundary is inclusive, so a strength of exactly 25 counts as weak, unlike the
-            // strict < 25 used by the logger and BLE checks.
-            bool isWeak = wifiValue <= 25 ;
+            // The boundary is inclusive, so a strength equal to WiFiSignalThreshold counts as weak,
+            // unlike the strict comparison used by the logger and BLE checks.
+            bool isWeak = wifiValue <= WiFiSignalThreshold;
             if (isWeak) _errorMessage.AppendLine("• " + AppResources.MessageWeakWiFiSignaleStrength);
             return isWeak;
         }
 
         public bool IsLoggerBaterryWeak()
         {
-            bool isWeak = _device.BatteryPercentage < 25;
+            bool isWeak = _device.BatteryPercentage < LoggerBatteryThreshold;
             if (isWeak) _errorMessage.AppendLine("• " + AppResources.MessageWeakLoggerBattery);
             return isWeak;
         }
 
         public bool IsBLESignalWeak()
         {
-            // Compares the device's Rssi value against the same 25 threshold used for the battery
-            // percentages.
-            bool isWeak = _device.Rssi < 25;
+            // Compares the device's Rssi value against BleSignalThreshold, which defaults to the
+            // same value as the battery thresholds.
+            bool isWeak = _device.Rssi < BleSignalThreshold;
             if (isWeak) _errorMessage.AppendLine("• " + AppResources.MessageWeakBLESignalStrength);
             return isWeak;
         }
 
+        private static void ValidateThreshold(double value, string parameterName)
+        {
+            // Outside 0..100 a check would fire always or never.
+            if (double.IsNaN(value) || value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Threshold must be between 0 and 100.");
+            }
+        }
+
     }
 }
